The client hierarchy reads only go one level deep. Given a parent client, a caller gets its direct children; when one of those children is itself a parent, its own clients are missed, and every caller has to work out the rest of the branch alone. We want to ask for everything below a given parent, at any depth, both as client IDs and as a named list limited to the current user's clients. Each client should appear once, the starting parent never, and circular links must not hang the call. Existing hierarchy methods must keep returning what they return today.

GetChildClientIDs answers one narrow question. Its summary says it returns the ChildClientID of every ClientsToClients row whose ClientID is the given parent, and that is exactly one step down. Nothing stops a child in one row from being the ClientID of another row, so the table can describe a branch of several levels, but this read only ever shows the first of them.

GetParentClients and GetChildClients do not fill the gap. Each loads the user's clients through GetAllClientsForUser and removes those whose ID is missing from a list of parent or child IDs. Neither takes a parent argument, so they say whether a client is a parent or a child somewhere, never whose descendant it is. A screen that wants the stores below one dealer group, including stores below its subgroups, has nothing here to call.

I want two additions. GetDescendantClientIDs takes a parent and returns the IDs of everything below it, and GetDescendantClients returns the same branch as a NameGUIDList restricted to the current user's clients. The first matches the role of GetChildClientIDs, the second matches the role of GetChildClients, so the pair fits what callers already know. I keep GetChildClientIDs as it is, because anyone who wants only direct children still needs it, and changing its depth would silently widen their results. Its summary just gains a sentence that points to the deeper read.

For the walk I use one list, found, as both the result and the queue. It starts with ParentClientID, and the loop asks GetChildClientIDs for the children of each entry in turn, appending those it has not met. Since the loop reads found.Count on every pass, clients added along the way get their own turn. New entries always go at the end, so nearer levels come before deeper ones. When the loop ends, the starting parent is taken off the front.

The Contains check does more than remove duplicates: it is what makes the walk finish. Take links A to B, B to C and C back to A. Today GetChildClientIDs for A gives only B. The new walk starts with A, adds B, then adds C, and on C's turn finds A already present and adds nothing. Removing the first entry leaves B, C. Without the check the same data would loop forever, since A would be queued again and again.

Two other shapes matter. If A links to B and C, and both link to D, D is reached twice but kept once, and the result holds B, C and D. If A links to itself, GetChildClientIDs returns A, yet GetDescendantClientIDs returns an empty list, because A is already in found and is then removed as the starting parent. That difference is deliberate: a client should not count as lying below itself. An unknown parent, or a call with no connection, gives an empty list as well, since GetChildClientIDs is documented to return one in those cases.

A recursive SQL query would do this in one round trip, but the recursive syntax differs between database providers and I do not want to lean on it for a branch read. Reading the whole ClientsToClients table and walking it in memory is the other candidate; it pulls every link even when the branch holds three clients, and it adds a second piece of code that interprets the link rows. Reusing GetChildClientIDs costs one call per client in the branch. For hierarchies a few levels deep that is probably acceptable, and the walk can be changed later without touching its callers.

The named version needs the same filtering that GetParentClients and GetChildClients each spell out: walk the list, drop entries whose ID is not wanted, and step the index back after each RemoveAt. A third copy of that would be hard to justify, so I move it into a private helper, RemoveClientsNotIn, and have all three methods call it. It walks from the end of the list to the start, which makes the index correction unnecessary, because removing slot i only shifts entries that have already been checked.

The two existing methods must give the same result after this. With a user list of A, B, C where B is not wanted, the present loop removes B at index 1, steps back, and goes on to C, leaving A, C. The helper checks C, removes B, then checks A, and also leaves A, C in that order. The test is the same membership check on the ID and the removal is still in place on the list that GetAllClientsForUser returned, so only the direction of travel differs.

GetDescendantClients gets the IDs first and loads the user's clients only when there is at least one descendant. If the user's clients are C, D, B and the branch below A is B, C, the result is C, B: the order comes from the user's list, not from the walk. The walk itself does not consult that list, so a store the user can see still appears when the subgroup between it and A is not one of the user's clients. Both new methods take m_oLockObject, and the calls nested inside can take it again on the same thread because a C# lock is reentrant.

These are public members of clsDataAccess. The application object creates that class directly, so it can call them there; code that holds only the IDataAccess interface would need them declared on it, which is a separate step I leave alone. The GetChildClients summary mentions its own removal loop, which stops being true, so I reword it and direct readers to GetDescendantClients for a single branch.

A test should pin down a three-level chain, the circular A, B, C case, the shared child D, the self-link, and a parent without children. For the named version it should check that clients outside the branch are dropped and that the user list's order survives. For GetParentClients and GetChildClients, I would cover a list with two unwanted clients side by side and one with an unwanted client at the end, since those are the places where index handling usually goes wrong.

@@ -31,7 +31,8 @@
 		/// <summary>
 		/// Returns the ChildClientID of every ClientsToClients row whose ClientID is the given
 		/// parent, skipping null values. The query has no DISTINCT, so a child linked twice appears
-		/// twice. The list is empty when there is no connection or no matching row.
+		/// twice. The list is empty when there is no connection or no matching row. Only direct
+		/// children are returned; GetDescendantClientIDs follows the links further down.
 		/// </summary>
 		public List<System.Guid> GetChildClientIDs(System.Guid ParentClientID)
 		{
@@ -76,6 +77,36 @@
 		}
 
 		/// <summary>
+		/// Returns the IDs of all clients below the given parent, at any depth, nearest level
+		/// first. Each client appears once and the parent itself never does, even when the links
+		/// form a circle. The list is empty when there is no connection or no child.
+		/// </summary>
+		public List<System.Guid> GetDescendantClientIDs(System.Guid ParentClientID)
+		{
+			lock (m_oLockObject)
+			{
+				List<System.Guid> found = new List<System.Guid>();
+				found.Add(ParentClientID);
+
+				// The list grows while it is walked, so every client added here has its own
+				// children read in a later pass. Skipping known clients ends circular links.
+				for (int i = 0; i < found.Count; i++)
+				{
+					foreach (System.Guid childID in GetChildClientIDs(found[i]))
+					{
+						if (!found.Contains(childID))
+							found.Add(childID);
+					}
+				}
+
+				//The first entry is the parent that the walk started from
+				found.RemoveAt(0);
+
+				return found;
+			}
+		}
+
+		/// <summary>
 		/// Keeps only those clients of the current user that act as a parent somewhere in
 		/// ClientsToClients. It gathers every distinct parent ClientID, loads the user's full
 		/// client list with GetAllClientsForUser, and removes each entry whose ID is not among
@@ -121,19 +152,7 @@
 					GUIDList = GetAllClientsForUser(UserID, IsManufacturer);
 
 					//Chop off dealers that don't have child clients
-					for (int i = 0; i < GUIDList.Count; i++)
-					{
-						CommonLibrary.NameValue.NameGUID tmp = GUIDList[i];
-						if (!parentIDs.Contains(tmp.ID))
-						{
-							// Stepping i back after RemoveAt keeps the loop on the element that
-							// shifted into slot i. For [A, B, C] with B not a parent: at i = 1, B
-							// is removed, i drops to 0, the loop raises it to 1 again, and C is
-							// checked next.
-							GUIDList.RemoveAt(i);
-							i--;
-						}
-					}
+					RemoveClientsNotIn(GUIDList, parentIDs);
 				}
 				return GUIDList;
 			}
@@ -142,7 +161,8 @@
 
 		/// <summary>
 		/// Mirror of GetParentClients: keeps only those of the user's clients that appear as a
-		/// ChildClientID in ClientsToClients, using the same in-place removal loop.
+		/// ChildClientID in ClientsToClients, whoever the parent is. For the clients below one
+		/// given parent, use GetDescendantClients.
 		/// </summary>
 		public CommonLibrary.NameValue.NameGUIDList GetChildClients(bool IsManufacturer)
 		{
@@ -181,19 +201,47 @@
 					GUIDList = GetAllClientsForUser(UserID, IsManufacturer );
 
 					//Chop off dealers or stores that aren't children of another client
-					for (int i = 0; i < GUIDList.Count; i++)
-					{
-						CommonLibrary.NameValue.NameGUID tmp = GUIDList[i];
-						if (!childIDs.Contains(tmp.ID))
-						{
-							GUIDList.RemoveAt(i);
-							i--;
-						}
-					}
+					RemoveClientsNotIn(GUIDList, childIDs);
 				}
 				return GUIDList;
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the current user's clients that sit anywhere below the given parent, in the
+		/// order GetAllClientsForUser gives. When nothing is below the parent, an empty list is
+		/// returned and the user's clients are not loaded.
+		/// </summary>
+		public CommonLibrary.NameValue.NameGUIDList GetDescendantClients(System.Guid ParentClientID, bool IsManufacturer)
+		{
+			lock (m_oLockObject)
+			{
+				CommonLibrary.NameValue.NameGUIDList GUIDList = new CommonLibrary.NameValue.NameGUIDList();
+				List<System.Guid> descendantIDs = GetDescendantClientIDs(ParentClientID);
+
+				if (descendantIDs.Count > 0)
+				{
+					GUIDList = GetAllClientsForUser(UserID, IsManufacturer);
+					RemoveClientsNotIn(GUIDList, descendantIDs);
+				}
+
+				return GUIDList;
+			}
+		}
+
+		/// <summary>
+		/// Removes from GUIDList, in place, every client whose ID is not in KeepIDs. The remaining
+		/// clients keep their order.
+		/// </summary>
+		private void RemoveClientsNotIn(CommonLibrary.NameValue.NameGUIDList GUIDList, List<System.Guid> KeepIDs)
+		{
+			// Walking backwards means RemoveAt only shifts entries that were already checked.
+			for (int i = GUIDList.Count - 1; i >= 0; i--)
+			{
+				if (!KeepIDs.Contains(GUIDList[i].ID))
+					GUIDList.RemoveAt(i);
+			}
 		}
 
 		#endregion
